Every call to ReadIDCard sets up nine separate text buffers before the port is even opened, so an attempt with no reader or no card pays for storage it never uses. A successful read pays again, because each field passes through its own marshalled buffer before it becomes a string. Retrying until a card lies still makes this the busiest path in the class. Make each attempt cheaper in allocations and copying, with nothing allocated for fields until a card is authenticated. The returned strings, their order, the messages and the port handling must stay as they are.

ReadIDCard begins by building nine StringBuilder objects, with capacities from 3 to 71, and only then enters the try block where the port is opened. The comment there says each step must return 1 before the next runs, so the builders are useful only if both InitComm and Authenticate succeed. In every other outcome they are created and dropped untouched. A user who puts a card down badly and tries again goes through this each time.

The second cost is in the call itself. ReadBaseInfos takes nine StringBuilder parameters through a DllImport that sets no CharSet, so the runtime treats them as ANSI text. A StringBuilder cannot be handed to native ANSI code directly. The runtime supplies a temporary native buffer for each one, converts the contents on the way in, lets the driver write, and converts the result back into the builder. The ToString calls then copy the characters once more into the strings that go into the list.

So one good read creates nine builders with their character storage, uses nine temporary native buffers, converts nine times on the way back and makes nine final copies, all to deliver nine short strings. Only the strings are wanted. I do not expect this to beat the time the device takes, which probably dominates a read; what I can remove is the garbage and copying that this method adds around it.

The direct remedy is to give the driver plain bytes. A byte is blittable, so a ref byte parameter pointing into a managed array is pinned for the duration of the call and the driver writes straight into that array. With ref parameters all nine fields can live in one array, each starting at its own offset. That turns nine builders and nine temporary buffers into one allocation, and each field is decoded once, directly into its final string.

I considered keeping the StringBuilder signature and merely moving the declarations below the authentication step. That fixes the failed attempts but leaves the double copying on every good read. I also considered keeping the builders in instance fields. The factory returns a new clsIDCardReader_JL each time it hands one out, so state held by the instance would often serve a single read, and it would make two overlapping calls on one reader write into the same storage. A local array has neither problem.

The layout needs care, because the driver writes without knowing how large its target is. The documented minimums are given in characters, while on a double-byte system one character can take two bytes. If I allocated 71 bytes for a field specified as 71 characters, I could overrun memory that is safe today, since the runtime probably sizes its temporary buffer by the widest ANSI character. I therefore multiply each character count by Marshal.SystemMaxDBCSCharSize and add four spare bytes, which also guarantees room for a terminator.

The counts themselves do not change: 31, 3, 10, 9, 19, 71, 31, 9 and 9, including the extra character kept for folk. With a maximum of two bytes per character the slots are 66, 10, 24, 22, 42, 146, 66, 22 and 22 bytes, 420 in total. The offsets follow from the counts and never vary within a process, so they are computed once in a static table whose last entry is the total size. That table and the counts it is built from are the only things the class keeps between calls, and they hold no card data.

Decoding has to match what the marshaller does. The driver writes a zero-terminated string in the system ANSI code page, and Encoding.Default is that code page on the desktop framework that a Windows Forms program of this style probably targets. If the project were ever moved to a newer runtime, where Encoding.Default means UTF-8, this would need another look, so the target framework is worth confirming. I decode only the bytes before the first zero, and I bound the search by the end of the slot so a missing terminator cannot run into the next field.

Take an attempt where InitComm succeeds and Authenticate returns 0. Under the present lines nine builders already exist by then, and the method returns the empty list without using them. Under the new lines the buffer is allocated after the authentication check, so this attempt allocates no field storage at all. The list object is still created first, because the early returns hand it back, and an empty list carries no element array.

Now take a good read on code page 936 where the driver writes 男 for gender and 19900101 for birthday. Today the gender bytes C4 D0 and a zero land in a temporary buffer, are converted into the builder and are copied out as the one-character string. In the new layout the gender slot starts at offset 66, the scan stops after two bytes, and the same one-character string comes out. The birthday slot starts at offset 100, eight bytes precede the zero, and 19900101 comes out as before.

A field that the driver leaves blank behaves the same in both versions. An empty builder reaches the driver as an empty string and comes back empty; a fresh byte array is all zeros, so a slot the driver does not touch has length 0 and yields an empty string. This is a reason to allocate per successful authentication instead of reusing a buffer: stale bytes from another card can never be read as this card's data.

The result order now comes from the table instead of from nine separate Add calls, so the table must follow the parameter order of ReadBaseInfos, which is also the documented order of the returned list. I say so in the comment beside the counts. Since the number of results is known, I also set the list's capacity to it before filling, which avoids the list growing several times on its way to nine. Callers see the same List of nine strings.

The surrounding control flow stays put. The return code of ReadBaseInfos is still compared with 1, values are still added only after that check, and CloseComm still runs in the finally block. The allocation now happens inside the try, so if it ever failed the port would still be closed. The signature I alter is private, and the factory line that constructs this reader compiles unchanged. The header comment speaks of preallocated buffers, which stops being accurate, so it changes too.

The extern calls make a unit test awkward without a stand-in for the driver DLL. With one, I would pin down that all nine fields come back in order, that double-byte text survives, that a blank field gives an empty string, and that a field filled to its documented size does not bleed into its neighbour. I would also check that a failed authentication still returns an empty list. With a real reader, comparing the nine strings for one card before and after is the most telling check.

@@ -1,6 +1,6 @@
 /*
  * Reads the basic data from an ID card through sdtapi.dll: open the port, authenticate the card,
- * read nine fields into preallocated buffers, then close the port. A successful read returns the
+ * read nine fields into one shared byte buffer, then close the port. A successful read returns the
  * nine strings in the order name, gender, folk, birthday, code, address, agency, expire start and
  * expire end. Any failed step shows a message box and returns an empty list.
  * clsIDCardReaderFactory hands out this reader.
@@ -37,6 +37,7 @@
 
 		/// <summary>
 		/// 读取基本信息
+		/// 每个参数为该字段在缓冲区中的首字节，内容为系统 ANSI 编码，以 0 结尾
 		/// </summary>
 		/// <param name="Name">姓名，指向缓冲区的指针</param>
 		/// <param name="Gender">性别，指向缓冲区的指针</param>
@@ -50,15 +51,15 @@
 		/// <returns>成功返回1，失败返回0</returns>
 		[DllImport("3rd\\sdtapi.dll")]
 		private static extern int ReadBaseInfos(
-			StringBuilder Name,
-			StringBuilder Gender,
-			StringBuilder Folk,
-			StringBuilder BirthDay,
-			StringBuilder Code,
-			StringBuilder Address,
-			StringBuilder Agency,
-			StringBuilder ExpireStart,
-			StringBuilder ExpireEnd);
+			ref byte Name,
+			ref byte Gender,
+			ref byte Folk,
+			ref byte BirthDay,
+			ref byte Code,
+			ref byte Address,
+			ref byte Agency,
+			ref byte ExpireStart,
+			ref byte ExpireEnd);
 
 		/// <summary>
 		/// 关闭通信口
@@ -69,6 +70,42 @@
 
 		#endregion
 
+        // Characters per field, in the order of the ReadBaseInfos parameters, which is also the
+        // order of the returned list. Counts match the minimum sizes given in its comments.
+        private static readonly int[] FieldChars =
+        {
+            31, //0 姓名
+            3,  //1 性别
+            10, //2 民族，多加一个字符用来防止多余字符
+            9,  //3 出生日期
+            19, //4 身份证号
+            71, //5 地址
+            31, //6 签发机关
+            9,  //7 有效期开始
+            9   //8 有效期结束
+        };
+
+        // Start of each field in the shared buffer; the last entry is the total size in bytes.
+        private static readonly int[] FieldOffsets = BuildFieldOffsets();
+
+        /// <summary>
+        /// 计算各字段在缓冲区中的起始位置
+        /// </summary>
+        /// <returns>起始位置列表，最后一项为缓冲区总字节数</returns>
+        private static int[] BuildFieldOffsets()
+        {
+            int[] offsets = new int[FieldChars.Length + 1];
+
+            for (int i = 0; i < FieldChars.Length; i++)
+            {
+                // The counts are characters, so allow for the widest ANSI character, plus a few
+                // spare bytes for the terminator.
+                offsets[i + 1] = offsets[i] + FieldChars[i] * Marshal.SystemMaxDBCSCharSize + 4;
+            }
+
+            return offsets;
+        }
+
         /// <summary>
         /// 读取身份证信息
         /// </summary>
@@ -76,21 +113,6 @@
         public List<string> ReadIDCard()
         {
             List<string> reslist = new List<string>();
-
-            //0 姓名
-            StringBuilder name = new StringBuilder(31);
-            //1 性别
-            StringBuilder gender = new StringBuilder(3);
-            //2 民族
-			StringBuilder folk = new StringBuilder(10);//多加一个字符用来防止多余字符
-			// Capacities match the minimum sizes given in the ReadBaseInfos comments, such as 19
-			// for the code and 71 for the address; the driver writes into these buffers in place.
-			StringBuilder birthday = new StringBuilder(9);
-			StringBuilder code = new StringBuilder(19);
-			StringBuilder address = new StringBuilder(71);
-			StringBuilder agency = new StringBuilder(31);
-			StringBuilder expirestart = new StringBuilder(9);
-			StringBuilder expireend = new StringBuilder(9);
 
             try
             {
@@ -114,8 +136,19 @@
                     return reslist;
                 }
 
-                ret = ReadBaseInfos(name, gender, folk, birthday, code, address,
-                    agency, expirestart, expireend);
+                // Allocated only once a card is present; the driver writes into it in place.
+                byte[] buffer = new byte[FieldOffsets[FieldChars.Length]];
+
+                ret = ReadBaseInfos(
+                    ref buffer[FieldOffsets[0]],
+                    ref buffer[FieldOffsets[1]],
+                    ref buffer[FieldOffsets[2]],
+                    ref buffer[FieldOffsets[3]],
+                    ref buffer[FieldOffsets[4]],
+                    ref buffer[FieldOffsets[5]],
+                    ref buffer[FieldOffsets[6]],
+                    ref buffer[FieldOffsets[7]],
+                    ref buffer[FieldOffsets[8]]);
 
                 if (ret != 1)
                 {
@@ -125,15 +158,11 @@
 
                 // Values are added only after all three steps succeed, so the list holds either
                 // all nine fields or none.
-                reslist.Add(name.ToString());
-                reslist.Add(gender.ToString());
-                reslist.Add(folk.ToString());
-                reslist.Add(birthday.ToString());
-                reslist.Add(code.ToString());
-                reslist.Add(address.ToString());
-                reslist.Add(agency.ToString());
-                reslist.Add(expirestart.ToString());
-                reslist.Add(expireend.ToString());
+                reslist.Capacity = FieldChars.Length;
+                for (int i = 0; i < FieldChars.Length; i++)
+                {
+                    reslist.Add(DecodeField(buffer, FieldOffsets[i], FieldOffsets[i + 1]));
+                }
 
 
             }
@@ -146,5 +175,23 @@
 
             return reslist;
         }
+
+        /// <summary>
+        /// 从缓冲区中取出一个字段
+        /// </summary>
+        /// <param name="buffer">读卡缓冲区</param>
+        /// <param name="start">字段起始位置</param>
+        /// <param name="end">字段结束位置（不包含）</param>
+        /// <returns>第一个 0 字节之前的内容</returns>
+        private static string DecodeField(byte[] buffer, int start, int end)
+        {
+            int pos = start;
+            while (pos < end && buffer[pos] != 0)
+            {
+                pos++;
+            }
+
+            return Encoding.Default.GetString(buffer, start, pos - start);
+        }
     }
 }
